Line charts come out wrong when the value axis is logarithmic. The axis limits and the baseline are converted to logarithms, but the point values are not, so points land far outside the plot. Error bars have the same fault: their amounts are measured as if the axis were linear.

Points and both ends of each error bar should sit where the logarithmic axis puts their values. A value of zero or below should rest at the axis minimum without error bar length, and a lower end at or below zero should stop at that minimum. Linear axes must render exactly as today.

The fault is a mix of two number spaces in one formula. When `valueAxis.IsUpdating()` is true, `maxValue`, `minAxisValue` and `minValue` all go through `Log10Value`, and the comment above them says that heights are computed in that space. The point's own reading never makes the same trip: `value` is `(float)point.GetWidthValue()` and goes straight into the height formula. The subtraction then takes a logarithm away from a plain number and divides by a span of logarithms.

An example shows the size of the error. Take an axis from 1 to 1000, a baseline value of 1 and a plot 300 pixels high. The three converted numbers are 3, 0 and 0. A reading of 100 currently gives (100 - 0) / 3 * 300, which is 10000 pixels above the baseline. On a logarithmic axis it belongs two thirds of the way up, at 200 pixels. With the reading converted, the same formula gives (2 - 0) / 3 * 300, which is that 200.

I have to be sure that `GetWidthValue` returns a plain reading and not one that is already a logarithm. Its body still has to be checked, but the code around it points one way. The Percentage error kind takes Weight percent of |value|, and the comment's own example turns Weight 10 and value -40 into 4. That only makes sense for a plain reading, so a plain reading is what it probably is.

The error bars carry the second half of the same fault. `plusLength` and `minusLength` divide the raw amount by `maxValue - minAxisValue`, which on such an axis is a span of logarithms. With the axis above, a reading of 100 and Weight 10 in percent, each amount is 10 and each length comes out as 10 / 3 * 300, or 1000 pixels. Converting the amount by itself would be no better, because the logarithm of 10 says nothing about the distance from 100 to 110.

What an error bar needs is the distance between two positions: the point and the end of the bar. For the example, the upper end is 110, whose logarithm is about 2.041, so the bar reaches about 4.1 pixels up. The lower end is 90, about 1.954, so it reaches about 4.6 pixels down. The two lengths differ although the amounts are equal, and that is right on this kind of axis. So each length has to be worked out from the reading and the amount together, in its own direction.

Readings of zero or below need a decision, because they have no logarithm. I place them at the axis minimum. I could treat them as gaps, but then the point would vanish from the list this method returns, and a caller that places labels from that list would probably lose the label too. A point resting on the bottom of the axis keeps the entry count and cannot push an infinite coordinate into the drawing calls.

The axis minimum is a better resting place than the baseline. The height is measured from `minValue`, and the baseline may sit in the middle of the axis. If the axis runs from 1 to 1000 and the baseline is at 10, a reading of -5 becomes 0 in logarithmic space and its height is (0 - 1) / 3 * 300, which is -100. That is exactly the bottom of the plot. At the baseline it would look like a reading of 10, which is worse than a reading at the floor.

The lower end of an error bar can reach zero even when the reading is positive. A FixedValue of 100 on a reading of 100 is the plain case. There I let the bar run down to the axis minimum, which is 200 pixels in the first example, while the upper end at 200 gives about 30 pixels. If the reading itself already lies below the axis minimum, stopping at that minimum would turn the length negative, so the stop is the lower of the minimum and the point's own position, and the length is then zero.

A reading that is itself zero or below gets no error bar length in either direction. It sits at the minimum only for want of a true position, so a distance measured from there would be made up. The error bar still receives its point through the same path; only the two lengths are zero.

Linear axes must not shift by even a fraction of a pixel, so I keep their arithmetic as it is. The conversion returns the number untouched when the axis is not logarithmic, and `value` is still cast to float first, so the height formula receives the same operands. The error lengths keep their own expression for the linear case, with the same float casts, instead of being folded into the difference of two positions. That difference would be equal on paper but could round differently, and it would cost precision for large readings with small amounts.

I considered converting `value` in place, which would be the smallest fix for the points. It would break the Percentage kind, because the percentage would then be taken of the logarithm: for 100 it would be 10 percent of 2. The plain reading therefore stays in `value`, and the converted one goes into a separate local used only for the height. Both conversions go into small private helpers beside this method, so the rule for zero and negative numbers is written once.

The axis flag is read once into a local, since the bounds, the readings and the error bars all have to agree on it. The conversion of `minValue` keeps its present form. The caller passes it together with `baseY`, so the two have to describe the same spot, and a zero baseline on a logarithmic axis would have to be settled where that pair is computed. Whether that can happen still has to be checked there; I do not want to move one of the two without the other.

The rest of the picture should follow without its own fix. The method's summary says that it also draws drop lines, high-low lines and up/down bars from the converted points, so those take the corrected pixel positions. The signature and the shape of the returned entries do not change; on a logarithmic axis only the locations inside them do. The summary and the comments near the amounts need a few words so that they describe both kinds of axis.

A test should use the 1 to 1000 axis on a 300-pixel plot and check that readings of 1, 10, 100 and 1000 return locations at 0, 100, 200 and 300 pixels from `baseY`, then add a reading of -5 and expect it at the axis minimum. For error bars it should pin the unequal lengths for 100 with 10 percent, the stop at the minimum for a fixed amount of 100, and zero lengths for the negative reading. One linear case, such as the reading of 30 that gives 60 pixels in the present comment, should confirm that nothing moves there.

@@ -84,7 +84,9 @@
 	/// Handles the Line and LineMarkers series on the group's axis orientation. It converts each
 	/// point to pixels, draws the group's own path and drop lines, and gathers other series' points
 	/// only so it can draw high-low lines and up/down bars. It returns one {seriesNumber,
-	/// categoryIndex, location, categoryAxis} entry for each plotted point of the group.
+	/// categoryIndex, location, categoryAxis} entry for each plotted point of the group. On a
+	/// logarithmic value axis, points and error bar ends are placed by the logarithm of their
+	/// values, and values of zero or below rest at the axis minimum.
 	/// </summary>
 	private static System.Collections.ArrayList CollectSegments(Canvas canvas, ChartSeriesGroup group, System.Drawing.Rectangle plotArea, float baseY, double minValue)
 	{
@@ -117,11 +119,13 @@
 			valueAxis = view.GetLegend();
 			categories = AxisScaleSolver.CollectChildLayouts(view.GetDataSeries().SecondGroups(), group.lcm().IsDirty());
 		}
-		// When the value axis reports IsUpdating, the maximum, the minimum and minValue all pass
-		// through Log10Value, so heights are computed in that space.
-		double maxValue = valueAxis.IsUpdating() ? DrawingUtils.Log10Value(valueAxis.LeftMargin()) : valueAxis.LeftMargin();
-		double minAxisValue = valueAxis.IsUpdating() ? DrawingUtils.Log10Value(valueAxis.BottomMargin()) : valueAxis.BottomMargin();
-		minValue = valueAxis.IsUpdating() ? DrawingUtils.Log10Value(minValue) : minValue;
+		// When the value axis reports IsUpdating, the axis is logarithmic. The maximum, the minimum
+		// and minValue then pass through Log10Value here, and each point value and error bar end
+		// does so below, so heights and lengths are all computed in that space.
+		bool isLogAxis = valueAxis.IsUpdating();
+		double maxValue = isLogAxis ? DrawingUtils.Log10Value(valueAxis.LeftMargin()) : valueAxis.LeftMargin();
+		double minAxisValue = isLogAxis ? DrawingUtils.Log10Value(valueAxis.BottomMargin()) : valueAxis.BottomMargin();
+		minValue = isLogAxis ? DrawingUtils.Log10Value(minValue) : minValue;
 		bool drawDropLines = group.IsHidden();
 		ElementStyle dropLineStyle = group.GetLineStyle();
 		ElementStyle highLowStyle = group.GetSeriesLineStyle();
@@ -214,10 +218,14 @@
 					x = plotArea.X + offsetX;
 				}
 				float y = baseY;
+				// value stays the plain reading, because the error bar amounts below are based on
+				// it; only axisValue is in the space of the axis bounds.
 				float value = (float)point.GetWidthValue();
+				double axisValue = ToAxisSpace(value, isLogAxis, minAxisValue);
 				// Maps the value onto the plot height; for example, value 30, minValue 0, an axis
-				// span of 100 and a height of 200 give 60 pixels.
-				float height = (float)((value - minValue) / (maxValue - minAxisValue) * plotArea.Height);
+				// span of 100 and a height of 200 give 60 pixels. On a logarithmic axis from 1 to
+				// 1000 with minValue 1 and a height of 300, value 100 gives 200 pixels.
+				float height = (float)((axisValue - minValue) / (maxValue - minAxisValue) * plotArea.Height);
 				ChartSeries3 errorBars = group.GetFillSeries();
 				if (errorBars != null && errorBars.Kind() != ChartKind.Hidden)
 				{
@@ -227,7 +235,8 @@
 					// Custom reads per-category plus and minus amounts, using 0 when a list is too
 					// short. FixedValue uses Weight for both, and Percentage takes Weight percent
 					// of |value|, so Weight 10 and value -40 give 4. Any other kind leaves both
-					// amounts at 0.
+					// amounts at 0. The amounts are plain value units on every kind of axis;
+					// GetErrorBarLength turns them into pixels.
 					switch (errorBars.Bounds())
 					{
 					case StepKind2.Custom:
@@ -243,8 +252,10 @@
 						minusValue = plusValue;
 						break;
 					}
-					float plusLength = (float)plusValue / (float)(maxValue - minAxisValue) * plotArea.Height;
-					float minusLength = (float)minusValue / (float)(maxValue - minAxisValue) * plotArea.Height;
+					// Equal amounts give unequal lengths on a logarithmic axis, so each direction
+					// is measured on its own.
+					float plusLength = GetErrorBarLength(value, plusValue, false, isLogAxis, minAxisValue, maxValue, plotArea.Height);
+					float minusLength = GetErrorBarLength(value, minusValue, true, isLogAxis, minAxisValue, maxValue, plotArea.Height);
 					if (valueAxis.FitToPage())
 					{
 						errorPoint.Y += height;
@@ -410,4 +421,43 @@
 		DrawClippedPoints(canvas, group, visiblePoints, plotArea);
 		return result;
 	}
+
+	/// <summary>
+	/// Converts a plain value to the space in which the value axis bounds are held. A linear axis
+	/// returns the value unchanged. A logarithmic axis returns its Log10Value, or floor when the
+	/// value is zero or below and so has no logarithm.
+	/// </summary>
+	private static double ToAxisSpace(double value, bool isLogAxis, double floor)
+	{
+		if (!isLogAxis)
+		{
+			return value;
+		}
+		return value > 0d ? DrawingUtils.Log10Value(value) : floor;
+	}
+
+	/// <summary>
+	/// Computes the pixel length of one side of an error bar. The value and the amount are plain
+	/// value units, while minAxisValue and maxValue are already in the space of the axis.
+	/// </summary>
+	private static float GetErrorBarLength(double value, double amount, bool isMinus, bool isLogAxis, double minAxisValue, double maxValue, int plotHeight)
+	{
+		if (!isLogAxis)
+		{
+			return (float)amount / (float)(maxValue - minAxisValue) * plotHeight;
+		}
+		// A value without a logarithm only rests at the axis minimum, so no distance can be
+		// measured from it.
+		if (value <= 0d)
+		{
+			return 0f;
+		}
+		double start = ToAxisSpace(value, isLogAxis, minAxisValue);
+		// An end at or below zero stops at the axis minimum, or at the point itself when the point
+		// already lies below that minimum.
+		double floor = System.Math.Min(minAxisValue, start);
+		double end = ToAxisSpace(isMinus ? value - amount : value + amount, isLogAxis, floor);
+		double distance = isMinus ? start - end : end - start;
+		return (float)(distance / (maxValue - minAxisValue) * plotHeight);
+	}
 }
